An order side can be entered by its fixed short code, but it can only be shown as a localized label. Anything that needs the compact, language-independent form, such as a narrow column or text meant to be read back under another language, has to keep its own table of codes. Please let callers get the short code for a side object, for a bare flag value, and for side text in any spelling that side entry accepts as a label or code. Also offer the codes as a list parallel to the labels. Unrecognised input should give empty text. Existing results must stay as they are.

The class header says it converts the flags "to and from localized labels and fixed short codes". For the labels that holds in both directions: setValue parses text into a flag and toString renders a flag as a label. For the short codes only one direction is described anywhere. The comment above B_STRING says the codes are matched by setValue and getOpposite, which makes them input. Nothing in the header's list of operations produces one as output.

The rendering code bears this out. In toString, flag 32 gives SellPlusLabel and flag 1 gives BuyLabel. Both are bundle labels, so the text depends on the language that was loaded. Somebody who enters "B" and asks for the side back gets whatever the bundle calls a buy. That is right for display and wrong for a compact or language-neutral form.

The consequence is that a caller who wants the code has to write its own mapping from flags to codes. The codes are public constants, so this is possible, but the knowledge of which constant belongs to which flag then lives outside the class that owns both. A copy like that is easy to get subtly wrong, particularly for sell short exempt, whose code mixes upper and lower case.

I want three ways in, because sides travel in three forms. The first is the object itself, so toShortString sits next to toString and reads the same getIntValue. The second is a bare integer. BasketEntryList already hands getBasketOrderSide() to a static converter without building a side object, so a static getShortString that takes a flag fits how the class is used today. The third is text, which is the form getOpposite works with.

For the integer form I use a switch over the named flag constants, returning the named code constants. The alternative that suggests itself is to index the new list by the position of the set bit. That is shorter, but it ties the result to the order of a mutable shared array and needs separate handling for zero and for combined masks. With a switch, any value that is not exactly one of the seven flags falls through to the empty string without extra checks.

Combined masks deserve a word, since flags that are powers of two invite them. A value of 12 is sell and sell short together, and no single code describes it. Returning the empty string is honest, whereas picking the lowest bit would quietly mislabel the side. I say so in the comment on the method so nobody expects a joined list.

For the text form, the tempting shortcut is to create a side, call setValue on the text and render the result. I don't want that. A new side probably starts out as a buy, so text that matches nothing could come back as "B", which is a wrong answer that looks right. A direct comparison chain that starts from the empty string keeps "unknown" distinguishable from "buy".

The text form also has to accept the space-separated labels. The comment on BuySpaceCoverLabel says setValue takes that label and SellSpaceShortLabel as input while getOpposite does not use them. Since the request is for any label or code spelling that entry accepts, I follow setValue here and not getOpposite. I leave getOpposite alone, because widening it would change a result that callers get now. Digits are not a label or a code, so text such as "4" gives the empty string; a caller with a number has the integer form.

Two concrete inputs show the difference. For a side holding 32, toString returns SellPlusLabel today and still does afterwards; there is currently no call that returns the code, and with the new method toShortString returns "S+". For the text "ssX", the comparison ignores case, so it matches the sell short exempt code and the result is "SSx", in the constant's own casing and not the caller's. Text equal to BuySpaceCoverLabel gives "BC", the same as BuyCoverLabel does.

The list of codes belongs next to stringOptions. That array holds seven labels in ascending flag order, 1 through 64, and the new one uses the same order, so index 2 is SellLabel in one and "S" in the other. A chooser can then show one and store the other by position. I fill it in the static constructor directly after stringOptions, which keeps the two orders in view together, even though the codes are constants and don't need the bundle. The accessor returns the array itself, and its comment warns that callers share it.

Compatibility is straightforward. The existing lines of toString stay as they are, and so do the label list and the constants. CSVFileOrderLineParserFuture passes DefaultSide to setValue, and neither of those is touched. The new static overloads take an int and a string, so they can't be confused with each other; a null literal binds to the string one. One thing still has to be checked: whether the base class or a subclass already has a member called toShortString. I think that unlikely, and a clash would show up at build time.

Null text needs no guard of its own. Each comparison has the label or the code constant as its receiver and the caller's text as the argument, and equalsIgnoreCase returns false for a null argument. A null therefore passes through every branch and comes out as the empty string, like any other unrecognised text. This does assume that the bundle supplied every label, which the class probably relies on already.

Three comments need to move with the behaviour. The header's list of operations should mention the short-code renderers, which also makes its "to and from" claim true. The note on BuySpaceCoverLabel says those labels are accepted as input by setValue only, and that stops being accurate. The note on the short codes should say that they are now returned as well as matched, and in which casing.

A test should go through all seven flags and check that the integer form returns the entry at the same index of the new list, and that giving that code to the text form returns it unchanged. It should also set a side from each code and check that toShortString returns it, which pins the round trip. Beyond that I would cover 0, 12, null and "4", all expecting the empty string, both space-separated labels, one code in the wrong case, and toString before and after to show that the labels still come out.

@@ -3,7 +3,8 @@
  * 16, sell plus 32, sell short exempt 64. It converts those flags to and from localized labels and
  * fixed short codes. The labels are loaded once, in the static constructor, from a resource bundle
  * and are shared by every instance. setValue parses text into a flag, toString renders a flag as a
- * label, and findOpposite and getOpposite map a side to its counterpart. matchesFilter tests the
+ * label, toShortString and getShortString render a side as its short code, and findOpposite and
+ * getOpposite map a side to its counterpart. matchesFilter tests the
  * flag against a bitmask, and three mappings translate between these flags and a separate message
  * type numbering of 1 to 6 and 99.
  */
@@ -25,8 +26,8 @@
 		internal static string BuyCoverLabel;
 
 		/// <summary>
-		/// This label and SellSpaceShortLabel are accepted only as input by setValue; toString,
-		/// getOpposite and stringOptions never use them.
+		/// This label and SellSpaceShortLabel are accepted only as input, by setValue and
+		/// getShortString; toString, getOpposite and stringOptions never use them.
 		/// </summary>
 		internal static string BuySpaceCoverLabel;
 
@@ -43,8 +44,9 @@
 		internal static string SellShortExemptLabel;
 
 		/// <summary>
-		/// These short codes are matched case-insensitively by setValue and getOpposite, alongside
-		/// the localized labels.
+		/// These short codes are matched case-insensitively by setValue, getOpposite and
+		/// getShortString, alongside the localized labels. toShortString and getShortString also
+		/// return them, always in the case written here.
 		/// </summary>
 		public const string B_STRING = "B";
 
@@ -83,6 +85,12 @@
 		/// static constructor.
 		/// </summary>
 		protected internal static string[] stringOptions;
+
+		/// <summary>
+		/// The short codes B, BC, S, SS, B-, S+ and SSx, index for index the same sides as
+		/// stringOptions.
+		/// </summary>
+		protected internal static string[] shortStringOptions;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -152,6 +160,8 @@
 			// Built only after all labels are loaded; building it earlier would fill it with
 			// nulls.
 			stringOptions = new string[] { BuyLabel, BuyCoverLabel, SellLabel, SellShortLabel, BuyMinusLabel, SellPlusLabel, SellShortExemptLabel };
+			// Must keep the order of stringOptions, so that an index means the same side in both.
+			shortStringOptions = new string[] { B_STRING, BC_STRING, S_STRING, SS_STRING, BMINUS_STRING, SPLUS_STRING, SSx_STRING };
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -215,6 +225,97 @@
 			case 1:
 				result = BuyLabel;
 				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the static array of short codes itself rather than a copy, so its contents are
+		/// shared by every caller.
+		/// </summary>
+		public static string[] getShortStringOptions()
+		{
+			return shortStringOptions;
+		}
+
+		/// <summary>
+		/// Counterpart of toString that renders the flag as its fixed short code, independent of
+		/// the loaded language.
+		/// </summary>
+		public virtual string toShortString()
+		{
+			return getShortString(getIntValue());
+		}
+
+		/// <summary>
+		/// Maps a single flag to its short code. Any other value, including a mask that combines
+		/// several flags, yields the empty string.
+		/// </summary>
+		public static string getShortString(int orderType)
+		{
+			string result = "";
+			switch (orderType)
+			{
+			case BUY_ORDER_TYPE:
+				result = B_STRING;
+				break;
+			case BUYCOVER_ORDER_TYPE:
+				result = BC_STRING;
+				break;
+			case SELL_ORDER_TYPE:
+				result = S_STRING;
+				break;
+			case SELLSHORT_ORDER_TYPE:
+				result = SS_STRING;
+				break;
+			case BUYMINUS_ORDER_TYPE:
+				result = BMINUS_STRING;
+				break;
+			case SELLPLUS_ORDER_TYPE:
+				result = SPLUS_STRING;
+				break;
+			case SSHRTX_ORDER_TYPE:
+				result = SSx_STRING;
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps a label, a space-separated label or a short code to the short code, ignoring case;
+		/// for example "ssX" yields "SSx". Any other text, including numeric text, yields the
+		/// empty string.
+		/// </summary>
+		public static string getShortString(string currentStr)
+		{
+			string result = "";
+			if (java.lang.String.instancehelper_equalsIgnoreCase(BuyLabel, currentStr) || java.lang.String.instancehelper_equalsIgnoreCase(B_STRING, currentStr))
+			{
+				result = B_STRING;
+			}
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(BuyCoverLabel, currentStr) || java.lang.String.instancehelper_equalsIgnoreCase(BuySpaceCoverLabel, currentStr) || java.lang.String.instancehelper_equalsIgnoreCase(BC_STRING, currentStr))
+			{
+				result = BC_STRING;
+			}
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(SellLabel, currentStr) || java.lang.String.instancehelper_equalsIgnoreCase(S_STRING, currentStr))
+			{
+				result = S_STRING;
+			}
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(SellShortLabel, currentStr) || java.lang.String.instancehelper_equalsIgnoreCase(SellSpaceShortLabel, currentStr) || java.lang.String.instancehelper_equalsIgnoreCase(SS_STRING, currentStr))
+			{
+				result = SS_STRING;
+			}
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(BuyMinusLabel, currentStr) || java.lang.String.instancehelper_equalsIgnoreCase(BMINUS_STRING, currentStr))
+			{
+				result = BMINUS_STRING;
+			}
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(SellPlusLabel, currentStr) || java.lang.String.instancehelper_equalsIgnoreCase(SPLUS_STRING, currentStr))
+			{
+				result = SPLUS_STRING;
+			}
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(SellShortExemptLabel, currentStr) || java.lang.String.instancehelper_equalsIgnoreCase(SSx_STRING, currentStr))
+			{
+				result = SSx_STRING;
 			}
 			return result;
 		}
